Every document added to the multi-document action dialog starts out checked, and a caller has no way to change that. For actions where only a few documents should normally be included, the user has to untick nearly every row before choosing the selected-only action. Callers should be able to say whether new rows start checked, either for all documents added from then on or for a single document as it is added. Without a choice, the dialog must behave exactly as it does today, with every row checked.

Today the one-argument `Row_Add` builds a `ListViewItem`, fills its cells from the column property paths and then sets `lviNew.Checked = true` without condition. Its summary says so directly: new rows start checked, so an untouched dialog acts on every document. `AddDocument` simply forwards to `Row_Add(objDocument)`, so nothing a caller passes can influence the checkbox. That default suits something like a save prompt, where everything changed should normally be saved. It is awkward for actions where the likely answer is "only a few of these", because the user then has to untick almost every row.

I want two levels of control. The first is a dialog-wide setting, a `CheckNewDocuments` property, that decides the starting state for rows added after it is set. This is what most callers want, since they usually decide once for the whole batch. The second is an `AddDocument(object, bool)` overload for a caller that knows per document what should be preselected, for example preticking only documents that meet some condition. Both end up in a new `Row_Add(object, bool)` that does the actual row building and assigns `lviNew.Checked = bChecked`.

The existing one-argument `Row_Add` stays public under the same signature and now delegates with `m_bCheckNewDocuments`. That keeps every current entry point working. `AddDocuments` probably also goes through the one-argument `Row_Add`, so it picks up the property without needing its own change. Since `m_bCheckNewDocuments` is initialised to true, a caller that never touches the property gets exactly today's result. The test helper sets a verb, a message, two columns and an array of documents, then reads `GetActionDocuments` without showing the dialog. It therefore still gets every document's name back.

I considered flipping all rows in the `Load` handler according to a flag. That would override any per-document choice, and it would also make the state observable only after the form is shown, which breaks callers that inspect the rows beforehand. Passing the state at the moment the row is built avoids both problems. It also leaves rows that already exist untouched when the property changes later, and the new summary says so, so nobody expects the setting to apply retroactively.

Here is an example. Take three documents named "A", "B" and "C" with a single "Name" column. Under the present lines, all three rows are checked. A user who wants only "B" must untick "A" and "C" and then press the selected button, after which `GetActionDocuments` returns just B. With `CheckNewDocuments` set to false before `AddDocuments`, all three rows start unchecked, and the user ticks only "B". If instead the caller calls `AddDocument(b, true)` and `AddDocument(a, false)` with the property left at true, only B starts checked.

There are a few edge cases. When every row starts unchecked, the `Load` handler's `UpdateGUI` sees a checked count of zero, so the selected button starts disabled until something is ticked. That is the right signal. The act-all button still checks every row before closing, so it keeps acting on everything regardless of the starting state. The none button still leaves checked rows alone, and the result value remains what distinguishes that choice. `GetActionDocuments` already returns an empty array when nothing is checked, so an untouched dialog with unchecked rows and a selected-style decision simply yields no documents.

The only comment made false by this is the summary on the one-argument `Row_Add`, which claims rows always start checked. I rewrite it to point at `CheckNewDocuments` and its default of true. The new property, overload and two-argument `Row_Add` get summaries in the file's existing `///` style. Naming follows the file's conventions: an `m_b` prefix for the backing field and `b` for the boolean parameter.

A test should pin down three things. First, with default settings, `GetActionDocuments` still returns every added document. Second, with `CheckNewDocuments` set to false before `AddDocuments`, it returns an empty array. Third, a mix of `AddDocument(doc, true)` and `AddDocument(doc, false)` returns only the documents added as true, ordered by first-column text because the list view sorts ascending.

@@ -49,6 +49,18 @@
         }
         private string m_strActionVerb = string.Empty;
 
+        /// <summary>
+        /// Checked state given to rows added without an explicit state. Defaults to true, so an
+        /// untouched dialog acts on every document; rows already added keep their state when this
+        /// changes.
+        /// </summary>
+        public bool CheckNewDocuments
+        {
+            get { return m_bCheckNewDocuments; }
+            set { m_bCheckNewDocuments = value; }
+        }
+        private bool m_bCheckNewDocuments = true;
+
         //  public methods ////////////////////////////////////////////
         public void AddColumn(string strName, string strPropertyPath)
         {
@@ -67,6 +79,15 @@
         public void AddDocument(object objDocument)
         {
             Row_Add(objDocument);
+        }
+
+        /// <summary>
+        /// Adds one document whose row starts checked or unchecked as given, whatever
+        /// CheckNewDocuments says.
+        /// </summary>
+        public void AddDocument(object objDocument, bool bChecked)
+        {
+            Row_Add(objDocument, bChecked);
         }
 
         public void AddDocuments(object[] aobjDocuments)
@@ -192,9 +213,18 @@
         }
 
         /// <summary>
-        /// New rows start checked, so an untouched dialog acts on every document.
+        /// New rows take their checked state from CheckNewDocuments, which starts as true, so an
+        /// untouched dialog acts on every document.
         /// </summary>
         public void Row_Add(object objValue)
+        {
+            Row_Add(objValue, m_bCheckNewDocuments);
+        }
+
+        /// <summary>
+        /// Adds a row for the document whose checkbox starts as bChecked.
+        /// </summary>
+        public void Row_Add(object objValue, bool bChecked)
         {
             ListViewItem lviNew = new ListViewItem();
 
@@ -213,7 +243,7 @@
                 }
             }
 
-            lviNew.Checked = true;
+            lviNew.Checked = bChecked;
             lviNew.Tag = objValue;
 
             lvDocuments.Items.Add(lviNew);
